A row for explicit accesses cannot take an access of kind read/write once it already shows read or write: AddElement throws, although the same kind is accepted by an empty row, and a read/write row accepts a read or a write. The failure also does lasting damage. Afterwards the row treats the user's choices in the combo box as internal, so the owner's read and written variables silently stop following them. Merging should give the same kind in whatever order accesses arrive, and a refused access should leave the row fully usable and unchanged.

AddElement carries two separate concerns in one nested switch. It works out which kind the row has after one more access, and it pushes that kind into the combo box while PreventUpdateCausedByInternalAdd is set. Because the two are interleaved, every branch that can fail does so after the flag has already been raised, and that is the root of what I want to fix.

The first problem is the merge table itself. From ExplicitAccess.Empty any incoming kind is shown directly, so ExplicitReadWrite is fine there. Once the row is at ExplicitReadWrite, anything added is accepted. In between, at ExplicitRead or ExplicitWrite, the inner switch knows only the two single directions and sends everything else to ArgumentOutOfRangeException. Read/write plus read works, while read plus read/write throws, although both plainly mean a row that reads and writes.

The second problem is what the exception leaves behind. PreventUpdateCausedByInternalAdd becomes true on entry and goes back to false only at the end of the method. A throw in any branch skips that reset. From then on the change handler sees the flag, stores the selected kind and returns before it reaches the part that decides the list edits. The row looks alive, but the owner's lists no longer follow it until some later AddElement happens to complete.

A concrete case: a row holds one read, so selectedExplicitAccess is ExplicitRead, and AddElement is called with ExplicitReadWrite. Today that throws with the parameter name explicitAccess, and the flag remains true. If the user then picks the write entry, SelectedExplicitAccess becomes ExplicitWrite and the handler returns, so the read list still contains the access and the written list gains nothing. With the new merge, the same call gives ExplicitReadWrite, the combo box shows the read/write entry, the flag is false again and the element is added.

The second case is a kind that really has no place in the merge, such as ExplicitAccess.Empty added to a row at ExplicitRead. I keep the ArgumentOutOfRangeException with the same parameter name, because an access without a direction says nothing useful about the row. What changes is the aftermath: the kind is still ExplicitRead, the selection has not moved, the flag was never raised, and a later pick of the write entry goes on to the list edits as it should.

The smallest fix would be two extra case labels in the inner switches plus a try/finally around the whole block. I decide against it because it keeps the goto case jumps and the two mirrored switches, and it still mixes the decision with its side effects. Pulling the decision out into a static function of the current and the added kind gives one short table: empty takes the added kind, read/write stays, equal single directions stay, and any other valid pair becomes read/write.

With that separation the order inside AddElement matters. I compute the merged kind first and then look up its entry in ExplicitAccessDict, both before anything on the row changes. An undefined value added to an empty row passes through the merge unchanged and fails in the dictionary lookup, as it does now, but that failure also comes before the flag is raised. The lookup is therefore part of the preparation and not part of the guarded section.

I still want a try/finally around the assignment of the selection. Setting SelectedItem raises a property change, and anything subscribed to it could throw. The finally block covers that remaining way of leaving the flag set. It does not undo a selection that has already moved, so the promise that the row is untouched is limited to refused kinds, which are all rejected earlier. The reset also still happens before Elements.Add, which keeps the present order.

Then there is the question of who records the kind. At present it is split: from the empty state the handler stores it by mapping the displayed text back, while read plus write sets SelectedExplicitAccess directly before the selection moves. I let AddElement record it in every case, just before it sets SelectedItem. Code that reacts to the selection then finds the merged kind already in place, and the result does not depend on whether the combo box raises a notification at all.

Once AddElement does that, the handler has nothing left to do for an internal change, so it can return before it translates the text through StringToExplicitAccessDict. For a user's choice the translation and everything after it stay in place. This relies on AddElement being the one that raises the flag for these rows. The flag is inherited, so I should check that the base class does not raise it around a selection of its own and expect the handler to record the kind; that is probably not the case.

Existing callers are not disturbed. The view model builds a row with ExplicitRead for a read local variable, tries to merge a written one as ExplicitWrite, and otherwise creates a separate row with ExplicitWrite. Read plus write still gives read/write, and write plus read does too. Repeating a kind keeps it. The only call that gets a different answer is a read/write access added to a single-direction row, which used to be an exception.

I deliberately leave the read/write row as permissive as it is. It ignores the incoming kind completely, so even Empty is accepted there. Tightening that would introduce a new exception for a call that succeeds today, and nothing about the present need calls for it. The unhandled current kind also keeps its plain ArgumentOutOfRangeException, only raised now before the flag is touched.

Some comments have to move with the behaviour. The overview at the top says that the handler records the kind for a change coming from AddElement, which will no longer be true. The remark on selectedExplicitAccess says the field must hold the old kind until the handler ends; that now applies only to a user's choice, since AddElement writes the field ahead of the selection. The summary of AddElement should state that order does not matter and what a refusal leaves behind.

Tests should pin down the merge over both orders: read then read/write, write then read/write, and the existing read and write pairs, each checking SelectedExplicitAccess, the displayed entry and the number of Elements. A further test should add Empty to a read row, expect ArgumentOutOfRangeException, verify that the kind and Elements are unchanged, and then choose the write entry and check that the runnable's read and written variables follow. That last step matters most, because a test that only looks at the exception would pass today.

@@ -5,7 +5,7 @@
  * AddElement, which merges each added kind into SelectedExplicitAccess and shows the result in the
  * lazily built AccessOrDirection combo box. Selection changes reach
  * AccessOrDirectionOnPropertyChanged. The inherited PreventUpdateCausedByInternalAdd flag tells it
- * whether a change came from AddElement, where it only records the kind, or from the user, where
+ * whether a change came from AddElement, which records the kind itself, or from the user, where
  * it edits the owner's lists.
  */
 using System;
@@ -29,8 +29,9 @@
         private ComboBoxCellViewModel accessOrDirection;
 
         /// <summary>
-        /// Holds the current merged kind. The handler compares it with the new selection to choose
-        /// list edits, so it must still hold the old kind until the handler ends.
+        /// Holds the current merged kind. When the user picks an entry, the handler compares it with
+        /// the new selection to choose list edits, so it must still hold the old kind until the
+        /// handler ends. AddElement edits no list and sets it before it moves the selection.
         /// </summary>
         private ExplicitAccess selectedExplicitAccess;
 
@@ -85,68 +86,34 @@
         #region Methods
 
         /// <summary>
-        /// Merges the kind of one more access into the row. Read plus write gives read/write, a
-        /// repeated kind keeps it, and anything added to read/write keeps read/write. Example:
-        /// adding a read and then a write moves the kind to ExplicitRead and then to
-        /// ExplicitReadWrite, and Elements ends up holding both accesses.
+        /// Merges the kind of one more access into the row. The order in which read, write and
+        /// read/write accesses arrive does not matter for the resulting kind. Example: adding a
+        /// read and then a write moves the kind to ExplicitRead and then to ExplicitReadWrite, and
+        /// Elements ends up holding both accesses. A kind that cannot be merged throws and leaves
+        /// the kind, the selection and Elements as they were.
         /// </summary>
         public void AddElement(IVariableAccess element, ExplicitAccess explicitAccess)
         {
-            // Marks the selections below as internal, so the change handler stores the kind and
-            // leaves the owner's read and written lists alone.
+            // Both are worked out before the row is touched, so a kind that cannot be merged or
+            // shown leaves the row as it was.
+            ExplicitAccess mergedAccess = MergeExplicitAccess(SelectedExplicitAccess, explicitAccess);
+            var mergedItem = ExplicitAccessDict[mergedAccess];
+
+            // Marks the selection below as internal, so the change handler leaves the owner's read
+            // and written lists alone.
             PreventUpdateCausedByInternalAdd = true;
-            switch (selectedExplicitAccess)
-            {
-                // that means we are not there so far
-                case ExplicitAccess.Empty:
-                    // From the empty state the incoming kind is shown directly, and
-                    // SelectedExplicitAccess receives it through the change handler rather than
-                    // here.
-                    AccessOrDirection.SelectedItem = ExplicitAccessDict[explicitAccess];
-                    break;
-                // that means that currently read does already exist
-                case ExplicitAccess.ExplicitRead:
-                    switch (explicitAccess)
-                    {
-                        case ExplicitAccess.ExplicitWrite:
-                            // The field is set before the jump so the shared branch below shows
-                            // read/write.
-                            SelectedExplicitAccess = ExplicitAccess.ExplicitReadWrite;
-                            goto case ExplicitAccess.ExplicitRead;
-                        case ExplicitAccess.ExplicitRead:
-                            AccessOrDirection.SelectedItem = ExplicitAccessDict[SelectedExplicitAccess];
-                            break;
-                        default:
-                            // Only read or write can be merged into an existing read.
-                            throw new ArgumentOutOfRangeException(nameof(explicitAccess));
-                    }
-
-                    break;
-                case ExplicitAccess.ExplicitWrite:
-                    switch (explicitAccess)
-                    {
-                        case ExplicitAccess.ExplicitRead:
-                            SelectedExplicitAccess = ExplicitAccess.ExplicitReadWrite;
-                            goto case ExplicitAccess.ExplicitWrite;
-                        case ExplicitAccess.ExplicitWrite:
-                            AccessOrDirection.SelectedItem = ExplicitAccessDict[SelectedExplicitAccess];
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(explicitAccess));
-                    }
-                    break;
-                case ExplicitAccess.ExplicitReadWrite:
-                    // Once read/write is reached, any added kind leaves it unchanged, and
-                    // explicitAccess is not checked in this branch.
-                    AccessOrDirection.SelectedItem = ExplicitAccessDict[SelectedExplicitAccess];
-                    break;
-                default:
-                    // An unhandled current kind throws before the flag is reset or the element is
-                    // added.
-                    throw new ArgumentOutOfRangeException();
-            }
-            // Reset before the element is added, so later selection changes count as user edits.
-            PreventUpdateCausedByInternalAdd = false;
+            try
+            {
+                // Recorded first, so that code reacting to the selection finds the merged kind.
+                SelectedExplicitAccess = mergedAccess;
+                AccessOrDirection.SelectedItem = mergedItem;
+            }
+            finally
+            {
+                // Reset in every case, so later selection changes count as user edits.
+                PreventUpdateCausedByInternalAdd = false;
+            }
+
             Elements.Add(element);
         }
 
@@ -164,13 +131,13 @@
                 return;
             }
 
+            // AddElement has already recorded the merged kind, and no list is edited for it.
+            if (PreventUpdateCausedByInternalAdd)
+            {
+                return;
+            }
+
             ExplicitAccess selectedEa = StringToExplicitAccessDict[AccessOrDirection.SelectedItem.ToString()];
-            // During AddElement only the merged kind is stored and no list is edited.
-            if (PreventUpdateCausedByInternalAdd)
-            {
-                SelectedExplicitAccess = selectedEa;
-                return;
-            }
 
             // The pair of old kind and new kind decides the list edits. Read to write moves the
             // access from the read list to the written list. A change to read/write adds the
@@ -244,6 +211,41 @@
         }
 
         /// <summary>
+        /// Gives the kind of a row of kind currentAccess after an access of kind explicitAccess
+        /// joins it. It only computes the result and changes nothing on the row.
+        /// </summary>
+        private static ExplicitAccess MergeExplicitAccess(ExplicitAccess currentAccess, ExplicitAccess explicitAccess)
+        {
+            switch (currentAccess)
+            {
+                // that means we are not there so far
+                case ExplicitAccess.Empty:
+                    return explicitAccess;
+                // Nothing can be added to both directions, so explicitAccess is not checked here.
+                case ExplicitAccess.ExplicitReadWrite:
+                    return currentAccess;
+                // that means that exactly one direction does already exist
+                case ExplicitAccess.ExplicitRead:
+                case ExplicitAccess.ExplicitWrite:
+                    switch (explicitAccess)
+                    {
+                        case ExplicitAccess.ExplicitRead:
+                        case ExplicitAccess.ExplicitWrite:
+                        case ExplicitAccess.ExplicitReadWrite:
+                            // Any kind other than the current one brings in the missing direction.
+                            return explicitAccess == currentAccess
+                                ? currentAccess
+                                : ExplicitAccess.ExplicitReadWrite;
+                        default:
+                            // A kind without a direction, Empty included, cannot be merged.
+                            throw new ArgumentOutOfRangeException(nameof(explicitAccess));
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// These four helpers each pass one of the owner's two lists to the inherited add or remove
         /// helper.
         /// </summary>
